The option picker popup cannot be told how tall it may get. Its height calculation counts a full row for every option with no ceiling, so a long list asks for more height than a phone has, and nothing re-runs the calculation when options are bound or a new one is added. Let whoever shows the popup set a maximum number of option rows to show at once. The popup should follow the list up to that maximum, including after an addition, and return to its earlier height when the limit is lifted. Popups that set no limit must look and behave as today.

The height calculation in this popup reserves 50 units per option, or a single 50-unit row when Options is null, then adds 30 and 35, and a further 60 when new entries are allowed. The result goes straight into stackContainer.HeightRequest. There is no upper bound anywhere in that arithmetic. Three options ask for 215 units, which is sensible, but twenty ask for 1065, or 1125 with the new-entry row, which is taller than most phone screens in portrait.

The second half of the gap is timing. The two moments when the number of rows matters are a change of binding context and the addition of an option. OnBindingContextChanged only looks for a checked option to scroll to, and NewOptionAdded only scrolls to the bottom. Neither touches the height, so a cap placed purely inside the formula would not take effect at either point. The feature needs both a limit in the calculation and a call at those two moments.

I want the limit to be opt-in. The popup's layout presumably already works for short lists, and sizing it from code for everyone would change screens that nobody asked to change. So the new MaxVisibleOptions defaults to 0, and zero or a negative value means no limit. A small ApplyOptionsLimit method checks that a limit is set before calling CalculateStackHeight, and both hooks go through it. With the default, the hooks do nothing to the height and only the existing scrolling happens.

I make it a bindable property rather than a constructor argument. The bootstrapper registers the popup with the navigation service by type, under the key "OptionSelectPopup", so the service probably creates instances itself, and another constructor could get in its way. A property can be set on the instance afterwards, from code or through a binding, and the propertyChanged callback lets it take effect whether it arrives before or after the options. A hard-coded maximum would be shorter, but the right number depends on the screen and the list, so the choice belongs to whoever shows the popup.

Inside the calculation I switch from counting units to counting rows, because a row limit compares naturally with a row count. The old local, numberOfOptions, actually holds units, which would make a Math.Min against a row limit easy to get wrong. The new visibleOptions is 1 for null Options and the option count otherwise, is reduced to the limit when there is one, and is then multiplied by 50. The 30, the 35 and the 60 for the new-entry row stay outside the limit, since they are not option rows and the entry field should remain reachable.

With twenty options and no new-entry row, the present formula yields 1065. Under a limit of 5 the new lines yield 5 * 50 + 30 + 35 = 315, or 375 when new entries are allowed. With three options and the same limit the result is still 215, because the limit is a ceiling and not a fixed size. If that three-option popup allows new entries, it starts at 275 and moves to 325 once a fourth option is added, then stops growing at five. This relies on the new option already being in Options when the event is raised, which the handler's description suggests but which still has to be checked.

Order matters in both hooks. In OnBindingContextChanged the limit has to be applied before the guard that returns early when no option is checked, otherwise a list without a selection would never be sized. It also comes before the scroll, so the scroll target is requested after the container has its new height request. NewOptionAdded follows the same sequence: resize first, then scroll to the bottom. The control offers ScrollTo and ScrollToBottom, so it probably scrolls properly within a shorter container, but that is worth confirming on a device.

CalculateStackHeight dereferences its view model without a check, and the limit may well be set before any binding context exists. ApplyOptionsLimit therefore also requires the context to be an OptionsSelectViewModel. Lifting the limit needs care too: recalculating without a cap would leave the full computed height in place, not what the popup had before. So the callback remembers HeightRequest when a limit first comes into force and puts it back when the limit drops to zero or below. Moving from one positive limit to another keeps the remembered value and just recalculates.

Tests should pin down that a popup with no limit keeps its HeightRequest through binding and through NewOptionAdded. They should also cover 315 and 375 for twenty options with a limit of 5, 215 for three options under that limit, and 115 for null Options. Setting the limit before and after the binding context should give the same height, and returning it to 0 should restore the initial one.

@@ -14,6 +14,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OptionSelectPopup : BasePopupPage
     {
+        /// <summary>
+        /// Bindable property for <see cref="MaxVisibleOptions" />.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleOptionsProperty = BindableProperty.Create(
+            nameof(MaxVisibleOptions), typeof(int), typeof(OptionSelectPopup), 0,
+            propertyChanged: OnMaxVisibleOptionsChanged);
+
+        // Height request from before a limit was set; restored when the limit is lifted.
+        double unlimitedHeight;
+
+        /// <summary>
+        /// Gets or sets how many option rows the popup makes room for at once.
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxVisibleOptions
+        {
+            get => (int)GetValue(MaxVisibleOptionsProperty);
+            set => SetValue(MaxVisibleOptionsProperty, value);
+        }
+
+        static void OnMaxVisibleOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (OptionSelectPopup)bindable;
+            if ((int)oldValue <= 0 && (int)newValue > 0)
+                popup.unlimitedHeight = popup.stackContainer.HeightRequest;
+            else if ((int)oldValue > 0 && (int)newValue <= 0)
+                popup.stackContainer.HeightRequest = popup.unlimitedHeight;
+
+            popup.ApplyOptionsLimit();
+        }
+
         /// <summary>
         /// Initialize a new instance of the <see cref="T:NordeTor.UI.Popups.OptionSelectPopup" /> class.
         /// </summary>
@@ -36,10 +67,13 @@
         {
             var vm = BindingContext as OptionsSelectViewModel;
             
-            // Null Options reserve one 50-unit row; otherwise 50 per option. For example, 3
-            // options give 150 + 30 + 35 = 215, or 275 with the new-entry row.
-            var numberOfOptions = vm.Options == null ? 50 : vm.Options.Count * 50; 
-            var height = numberOfOptions + 30  + 35;
+            // Null Options reserve one 50-unit row; otherwise 50 per option, up to
+            // MaxVisibleOptions rows when a limit is set. For example, 3 options give
+            // 150 + 30 + 35 = 215, or 275 with the new-entry row.
+            var visibleOptions = vm.Options == null ? 1 : vm.Options.Count;
+            if (MaxVisibleOptions > 0)
+                visibleOptions = Math.Min(visibleOptions, MaxVisibleOptions);
+            var height = visibleOptions * 50 + 30 + 35;
             if (vm.IsNewEntryAllowed)
                 height += 60;
             
@@ -47,22 +81,35 @@
         }
 
         /// <summary>
+        /// Sizes the popup to its options when a limit is set; otherwise leaves the height alone.
+        /// </summary>
+        void ApplyOptionsLimit()
+        {
+            if (MaxVisibleOptions > 0 && BindingContext is OptionsSelectViewModel)
+                CalculateStackHeight();
+        }
+
+        /// <summary>
         /// Event raised when a new item is added.
-        /// Scrolls the content to the bottom
+        /// Resizes the popup if a row limit is set, then scrolls the content to the bottom
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">The e.</param>
         public void NewOptionAdded(object sender, EventArgs e)
         {
+            ApplyOptionsLimit();
             optionSelectControl.ScrollToBottom();
         }
 
         /// <summary>
-        /// Method is overridden to load the selected item in the control whenever the binding context changes.
+        /// Method is overridden to apply the row limit and load the selected item in the control
+        /// whenever the binding context changes.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Runs before the guard below so that lists without a checked option are sized too.
+            ApplyOptionsLimit();
             var vm = BindingContext as OptionsSelectViewModel;
             // The guard ensures First below finds a checked option and does not throw; if the
             // context is not an OptionsSelectViewModel, no scroll happens.
